The paging bar only lets a user step one page at a time or jump to the ends. On a long list, such as consumption records running to dozens of pages, reaching a page in the middle takes many clicks and a re-query on each one. Users want to type a page number next to the page label and go straight there with Enter or a button. Out-of-range input should land on the nearest valid page, and rubbish input should fall back to the page shown. Owners should be told the wanted page so they can query it.

Today PageControl is a passive strip of five buttons and a label. The owner wires each button's Click and keeps its own page counter. After querying, it calls SetPageInfo, which clamps the requested page to the page count with Math.Min. SetPageInfo then writes "page/pageCount" into lblPage, enables First and Pre when the page is above 1 and Next and Last when it is below the count, and returns the page it used. Nothing in the control remembers the page or the count after that call, and there is no input of any kind.

That is why a direct jump cannot be offered. For a page box, the control needs three things. It needs a place to type. It needs to know the current page and count so it can keep the typed number in range. It needs a way to tell the owner which page was asked for. The buttons can stay plain public Buttons because the owner only cares that they were clicked. A typed jump carries a number, so it needs an event with a page argument.

I considered exposing the text box as another public field, as the buttons are, and letting the owner parse it. I decided against it. Every owner would repeat the parsing and range checks, and the three pagers would drift apart. The control already owns the display and the clamping rule through SetPageInfo, so it should also own turning typed text into a valid page. The owner then receives a clean integer through a PageRequested event. The code reads like the old .NET 1.x designer style, so I declare a small delegate, PageRequestedHandler, taking the sender and the page. I do not rely on generic EventHandler.

To make range checks possible, SetPageInfo stores the count and the page it shows in two private fields. I also expose them as read-only PageCount and CurrentPage properties, so an owner can look them up without keeping a second copy. The return value and all existing enabling logic of SetPageInfo stay as they are. The only additions are storing the two values, writing the page into the box, and enabling the box and its go button only when pageCount is above 1. With a single page or none there is nowhere to go. The constructor already calls SetPageInfo(1, 1) after InitializeComponent, so the box exists by then and starts out showing "1" and disabled.

Input handling has two parts. A KeyPress handler on the box lets digits and control characters through and swallows anything else. On Enter it marks the key handled and runs the same routine as the go button. That routine parses the trimmed text with int.Parse inside try/catch. I use int.Parse rather than TryParse to stay within what this older code base plainly has. A FormatException can come from an empty box or pasted letters, and then the current page is used. An OverflowException can come from a very long run of digits, even one pasted with a leading minus sign, and then the routine takes the last page. That matches the existing rule that a page past the end, such as int.MaxValue, is the last page.

After parsing, the page is clamped. Anything above pageCount becomes pageCount and anything below 1 becomes 1, so a pasted "-5" or a typed "0" lands on page 1. The clamped value is written back into the box and selected, so the user sees where they are headed and can type over it at once. The event fires only when the page differs from the one shown. Re-querying the current page is already the job of the QueryPage button, and firing on an unchanged number would just repeat a query.

Here is an example. The owner calls SetPageInfo(7, 3). Under the present lines the label reads "3/7", and the only moves are one step or an end. Under the new lines the label still reads "3/7", the box shows "3", and both box and go button are enabled. The user types 12 and presses Enter. The routine parses 12, clamps it to 7, shows "7" in the box and raises PageRequested with 7. The owner queries page 7 and calls SetPageInfo(7, 7), which leaves the box at "7" and disables Next and Last as before. If the user clears the box and presses the go button, parsing fails and the page becomes 3. The box shows "3" again and no event is raised.

The edge of an empty result also needs care. SetPageInfo(0, 1) already yields page 0 and the label "0/0" with all four stepping buttons disabled. Because the box and go button need pageCount above 1, they are disabled too. The clamping branch, which would turn 0 into 1, never runs on an empty list.

The layout grows to the right of lblPage, which ends at 224. I place the box at x 228 and the "转到" button at 264, so the button's right edge is at 300, and widen the control's Size from 224 to 300. The TabIndex values continue from 5 to 6 and 7, and both new controls are added to Controls after the label. The form that hosts the three pagers probably sets their size in its own designer code. That still has to be checked, because a stored width of 224 there would clip the new box.

The class summary and the SetPageInfo summary both describe what the control does, so I widen them to mention the event and the page box. The existing summaries remain true but would otherwise leave the new behaviour undocumented.

Nothing a caller does today changes. The five button fields keep their names and types, and handlers wired to their Click still run. SetPageInfo still takes the same arguments and returns the same page. A test that asserts PrePage.Enabled is false after the initial state still passes, since page 1 of 1 disables it as before. Until the form subscribes to PageRequested, a typed jump only rewrites the box, so wiring the three pagers in the form is the natural follow-up.

Tests should pin down several cases. After SetPageInfo(7, 3) the box reads "3" and is enabled, and after SetPageInfo(1, 1) it is disabled. Entering 12 raises the event once with 7 and entering 0 raises it with 1. Entering the current page, or leaving the box empty, raises nothing and restores the current number. A string of digits too long for an int lands on the last page.

@@ -4,8 +4,13 @@
 namespace BELVEVEX
 {
 	/// <summary>
-	/// Paging bar of Form1's lists: the owner handles the button clicks and reports each page it
-	/// shows through SetPageInfo.
+	/// Carries the page a user typed into a PageControl.
+	/// </summary>
+	public delegate void PageRequestedHandler(object sender, int page);
+
+	/// <summary>
+	/// Paging bar of Form1's lists: the owner handles the button clicks and the PageRequested
+	/// event and reports each page it shows through SetPageInfo.
 	/// </summary>
 	public class PageControl : System.Windows.Forms.UserControl
 	{
@@ -15,6 +20,32 @@
 		public System.Windows.Forms.Button NextPage;
 		public System.Windows.Forms.Button LastPage;
 		private System.Windows.Forms.Label lblPage;
+		private System.Windows.Forms.TextBox txtGoto;
+		private System.Windows.Forms.Button btnGoto;
+		private int pageCount = 1;
+		private int currentPage = 1;
+
+		/// <summary>
+		/// Raised when the user enters a page number and presses Enter or the go button. The page
+		/// is kept between 1 and the page count and differs from the page shown.
+		/// </summary>
+		public event PageRequestedHandler PageRequested;
+
+		/// <summary>
+		/// The page count last given to SetPageInfo.
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
+		}
+
+		/// <summary>
+		/// The page SetPageInfo last showed.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return currentPage; }
+		}
 
 		public PageControl()
 		{
@@ -23,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Shows the page and the page count and enables the buttons that can move. A page past
+		/// Shows the page and the page count, puts the page into the page box and enables the
+		/// buttons that can move and, with more than one page, the box. A page past
 		/// the end, such as int.MaxValue for "last", is the last page. Answers the page shown.
 		/// </summary>
 		public int SetPageInfo(int pageCount, int currentPage)
@@ -34,7 +66,50 @@
 			this.PrePage.Enabled = page > 1;
 			this.NextPage.Enabled = page < pageCount;
 			this.LastPage.Enabled = page < pageCount;
+			this.txtGoto.Text = page.ToString();
+			this.txtGoto.Enabled = pageCount > 1;
+			this.btnGoto.Enabled = pageCount > 1;
+			this.pageCount = pageCount;
+			this.currentPage = page;
 			return page;
+		}
+
+		private void txtGoto_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				GotoPage(sender, System.EventArgs.Empty);
+			}
+			else if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void GotoPage(object sender, System.EventArgs e)
+		{
+			int page;
+			try
+			{
+				page = int.Parse(this.txtGoto.Text.Trim());
+			}
+			catch (FormatException)
+			{
+				page = this.currentPage;
+			}
+			catch (OverflowException)
+			{
+				page = this.pageCount;
+			}
+			if (page > this.pageCount)
+				page = this.pageCount;
+			if (page < 1)
+				page = 1;
+			this.txtGoto.Text = page.ToString();
+			this.txtGoto.SelectAll();
+			if (page != this.currentPage && this.PageRequested != null)
+				this.PageRequested(this, page);
 		}
 
 		#region 组件设计器生成的代码
@@ -50,6 +125,8 @@
 			this.NextPage = new System.Windows.Forms.Button();
 			this.LastPage = new System.Windows.Forms.Button();
 			this.lblPage = new System.Windows.Forms.Label();
+			this.txtGoto = new System.Windows.Forms.TextBox();
+			this.btnGoto = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// FirstPage
@@ -99,6 +176,24 @@
 			this.lblPage.Size = new System.Drawing.Size(44, 24);
 			this.lblPage.TabIndex = 5;
 			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// txtGoto
+			// 
+			this.txtGoto.Location = new System.Drawing.Point(228, 6);
+			this.txtGoto.Name = "txtGoto";
+			this.txtGoto.Size = new System.Drawing.Size(32, 21);
+			this.txtGoto.TabIndex = 6;
+			this.txtGoto.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtGoto.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtGoto_KeyPress);
+			// 
+			// btnGoto
+			// 
+			this.btnGoto.Location = new System.Drawing.Point(264, 4);
+			this.btnGoto.Name = "btnGoto";
+			this.btnGoto.Size = new System.Drawing.Size(36, 24);
+			this.btnGoto.TabIndex = 7;
+			this.btnGoto.Text = "转到";
+			this.btnGoto.Click += new System.EventHandler(this.GotoPage);
 			// 
 			// PageControl
 			// 
@@ -108,8 +203,10 @@
 			this.Controls.Add(this.NextPage);
 			this.Controls.Add(this.LastPage);
 			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.txtGoto);
+			this.Controls.Add(this.btnGoto);
 			this.Name = "PageControl";
-			this.Size = new System.Drawing.Size(224, 32);
+			this.Size = new System.Drawing.Size(300, 32);
 			this.ResumeLayout(false);
 		}
 		#endregion
